The test of signature and seal in the document view cannot tell the two pictures apart. It would pass if the page served the signature where the seal belongs as well, or if the link of the second picture pointed at the wrong document. It should fail when either picture is missing from what the reader gets, and should follow each picture's own link, because showing both is what it promises.

The signature row and the seal row are both filled from the same `gif` array, and the loop over the `Sel` values compares each answer with that one array. Both comparisons therefore ask the same question. Nothing in them depends on whether the server looked at `Sel` at all, so the half of the test that is meant to cover the seal proves only that some stored image came back.

There is a second gap in the same loop. The `Contains` check looks for the source of the current `Sel`, but stops at `DocID=`. The number is then always read from the `Sel=0` source, even on the pass for `Sel=1`. If the page wrote `Sel=0&amp;DocID=57` and `Sel=1&amp;DocID=0`, the present code would request document 57 twice and never touch the broken link. Reading the number from the source of the `Sel` being checked requests document 0 on the second pass, as a browser would, and the wrong picture or empty answer then shows up in the comparison.

For the images I derive the seal from the existing bytes instead of adding another long hex string. In a GIF with a global palette, the first colour sits right after the 13 bytes of header and screen description, so here bytes 13 to 15 are `ff ff ff`. Clearing bytes 14 and 15 turns that colour red and keeps the length and structure, so the seal stays a well-formed image in case something along the way examines it. The copy has to be a separate array, otherwise the signature would change along with it.

The obvious comparison would tie `Sel=0` to the signature and `Sel=1` to the seal. Nothing in these lines says which number stands for which; the old comment only says that both hold the same image. I do not want to fix a guess into the test, so I collect both answers and compare them with the two stored images regardless of order. If a handler ignores `Sel` and returns the signature each time, the present lines pass, since `gif` equals `gif` twice. Under the new lines the collected pair is signature and signature, the expected pair is signature and seal, and the test fails. A pure swap of the two numbers still passes, and the comment says so; pinning that down needs the meaning of `Sel` to be checked in the handler first.

I compare hex strings because they sort easily and keep the check on exact bytes, so a single altered byte in either image still fails. The check that both sources appear in the page stays as it is. The summary says that the two rows share their image bytes, which stops being true, so it has to change too, while the shared password remains. The work is confined to the test, and the seal row differs from before only in its picture.

@@ -331,8 +331,9 @@
 
     /// <summary>
     /// Signature and seal rows are written straight into the database, with the same stored
-    /// password and the same image bytes. The draft form is refused with a separate alert for each
-    /// wrong password, then saved and sent.
+    /// password but different image bytes, so the view has to serve both pictures and not one of
+    /// them twice. The draft form is refused with a separate alert for each wrong password, then
+    /// saved and sent.
     /// </summary>
     [Fact]
     public async Task SignatureAndSeal_NeedTheirPasswords_AndShowInTheView()
@@ -343,7 +344,12 @@
         var gif = Convert.FromHexString("47494638396101000100800000ffffff00000021f90401000000002c00000000010001000002024401003b");
         const string aaaaaa = "wU56X8BOyN8="; // "aaaaaa" as the settings pages store it
         Sql($"INSERT INTO EOffice_UserSet (SignatureUserID, UserSetPwd, SignaturePic) VALUES ({userID}, '{aaaaaa}', X'{Convert.ToHexString(gif)}')");
-        var seal = Sql($"INSERT INTO EOffice_UnitsSeal (Units, SealName, SealImg) VALUES ('总公司', '{Unique("章")}', X'{Convert.ToHexString(gif)}'); SELECT LAST_INSERT_ID();");
+        // The seal is a copy of the signature image with another first palette colour: bytes 13 to
+        // 15 hold it as ff ff ff, and clearing the last two makes it red.
+        var sealGif = gif.ToArray();
+        sealGif[14] = 0;
+        sealGif[15] = 0;
+        var seal = Sql($"INSERT INTO EOffice_UnitsSeal (Units, SealName, SealImg) VALUES ('总公司', '{Unique("章")}', X'{Convert.ToHexString(sealGif)}'); SELECT LAST_INSERT_ID();");
         Sql($"INSERT INTO EOffice_UserSeal (UserID, SealID, SealPwd) VALUES ({userID}, {seal}, '{aaaaaa}')");
         var style = NewStyle();
         var title = Unique("签章公文");
@@ -369,15 +375,19 @@
 
         await reader.Get("Document/MyWork.aspx");
         await Click(reader, title, "lbView");
-        // Both Sel values must appear as image sources, and both answers equal the stored bytes,
-        // since signature and seal hold the same image. The DocID is read from the Sel=0 source;
-        // the HTML encodes the ampersand as &amp;, while the request uses a plain &.
+        // Both Sel values must appear as image sources, and each is requested with the DocID of its
+        // own source. The HTML encodes the ampersand as &amp;, while the request uses a plain &.
+        var shown = new List<string>();
         foreach (var sel in new[] { "0", "1" })
         {
             Assert.Contains("src=\"DocumentShowSeal.ashx?Sel=" + sel + "&amp;DocID=", reader.Html);
-            var docID = Regex.Match(reader.Html, "DocumentShowSeal.ashx\\?Sel=0&amp;DocID=(\\d+)").Groups[1].Value;
-            Assert.Equal(gif, await reader.GetBytes($"Document/DocumentShowSeal.ashx?Sel={sel}&DocID={docID}"));
+            var docID = Regex.Match(reader.Html, "DocumentShowSeal.ashx\\?Sel=" + sel + "&amp;DocID=(\\d+)").Groups[1].Value;
+            shown.Add(Convert.ToHexString(await reader.GetBytes($"Document/DocumentShowSeal.ashx?Sel={sel}&DocID={docID}")));
         }
+        // The two answers are the signature and the seal, byte for byte. They are sorted first, so
+        // the test does not fix which Sel stands for which.
+        var stored = new[] { Convert.ToHexString(gif), Convert.ToHexString(sealGif) };
+        Assert.Equal(stored.OrderBy(h => h), shown.OrderBy(h => h));
     }
 
     /// <summary>Posts a packet built by iMsgServer2000 to the document client's server page; reads the answer back with it.</summary>
